The menu's item shop only lines up for exactly four items. Each toggle's x position comes from a fixed formula that starts at -240 and steps by 160. The number of toggles, though, follows however many items the game parameters list. With three items the row leans to the left. With five or more it runs off the right side of the shop.

I'd like the item row to stay centred for any item count, and to squeeze together rather than overflow when there are many items. The other menu and window rows should use the same row layout, so one change doesn't bring back a lopsided screen elsewhere. Today's four-item screen should look exactly as it does now.

The scene builder creates one toggle per entry of GameParam.ShopItems, as the comment above the shop says: item i is ShopItems[i]. Each toggle gets its place from `new Vector3(-240f + 160f * i, 0f, 0f)`. Those numbers assume four items, because only then do the centres land on -240, -80, 80 and 240, symmetric around the shop's origin. The header comment makes the same assumption when it describes "the item shop with its four item toggles". The loop, though, runs to items.Length, so the count is data and the layout is not.

Here is what that means for concrete counts. With three items the centres today are -240, -80 and 80, so the row's midpoint sits at -80, leaning left of the info text placed at x = 0 below it. With five items the fifth toggle lands at 400. With six the last one is at 560, far past where the row ended before. Nothing in the builder reacts to the count except the loop bound and the size of the modules array.

The same pattern repeats across the scene, only less visibly. The Movie, Store and Option buttons sit at -200, 0 and 200. The store's Yes and No buttons sit at -120 and 120. The option toggles are stacked at 100 and 0. Each is a row or column written out by hand as literal vectors. Those are correct today, but they are the same kind of layout as the item row. If I fix only the shop, the builder ends up with two ways of placing a row. So I want the scene's layout expressed as rows and columns, with the item row as the one case whose spacing depends on the count.

The approach is a small `Row` helper and a `Column` helper. `Row` takes a height, a spacing and the children's transforms, and centres them on x = 0. The leftmost centre is at -spacing·(n−1)/2, and each next one is spacing further right. `Column` takes an x, a top and a spacing and stacks downward. Both only set localPosition on the Transforms they are given, the same property the present lines set. Taking Transforms rather than buttons or toggles keeps the helpers independent of whatever types Kit returns. The builder already passes `toggle.transform` and `contents.transform` where a Transform is expected, so that fits.

The literal heights move into named constants at the top of the class: CoinY 500, HighScoreY 380, HighComboY 300, ShopY 60, ItemInfoY -120, StartY -220 and ButtonRowY -400 for the contents, and WindowPriceY -60, WindowButtonY -180, WindowRestoreY -300 and OptionTop 100 for the windows. The spacings get names too: ItemSpacing 160, ButtonSpacing 200, WindowButtonSpacing 240 and OptionSpacing 100. Every value is the one in today's code, so the screen is reproduced rather than redesigned. The contents panels are not evenly spaced (500, 380, 300), so they stay as three named heights passed to Panel. Forcing them into a Column would change the gaps.

The item row needs more than centring. With many items, centring alone still lets the row grow without bound. I considered capping the count, but the count is game data and the builder has no business dropping items. Scaling the toggles is not something the builder does anywhere, and it would change their look. Tightening the spacing is the least intrusive option.

The question is what bound to keep. Today the outermost centres of the four-item row are 480 apart (from -240 to 240). So I add ItemRowSpan = 480 and compute the spacing as the smaller of ItemSpacing and ItemRowSpan / (n − 1). For one item or none, it just returns ItemSpacing, which avoids dividing by zero. For four items that gives 480 / 3 = 160, so the row is identical to today's: -240, -80, 80, 240.

Worked through for other counts: three items give min(160, 240) = 160, so the centres become -160, 0 and 160 instead of -240, -80 and 80. Five items give min(160, 120) = 120, so -240, -120, 0, 120, 240 instead of running to 400. Six give 96, so -240, -144, -48, 48, 144, 240 instead of reaching 560. Two items sit at -80 and 80, and a single item at 0. So a small count keeps the familiar 160 spacing and is centred, and a large count never reaches past ±240.

For the minimum I use System.Math.Min on floats, written fully qualified. That is in the standard library and needs no new using directive, which avoids any chance of clashing with names the scene's UnityEngine namespace already provides.

Inside the loop I collect each toggle's transform into an array sized like `modules`, and call Row once after the loop. The loop itself still creates the toggles in order and attaches each ShopButtonModule with the same CountText, PriceText and TglButton fields. Sibling order and names ("Item1", "Item2", …) stay as they are, and only the positions are assigned later. Setting localPosition after the module is added instead of before should not matter, because nothing between creation and the Row call reads the position. The empty case is harmless: with zero items the arrays are empty, Row's loop does nothing, and ItemShop gets an empty modules array exactly as it does now.

In the menu buttons, Start becomes a one-element Row at StartY, which puts it at x = 0 as before. Movie, Store and Option go into a Row at ButtonRowY with ButtonSpacing 200, giving -200, 0 and 200. The buttons are still created in the order start, movie, store, option and handed to MenuButtons under the same field names. In the store window, Yes and No form a Row at WindowButtonY with spacing 240, giving -120 and 120. Back is a one-element Row on the same height at x = 0. Restore is a one-element Row at WindowRestoreY, and the price object uses WindowPriceY. In the option window, Sound and Graphics become a Column at x = 0 starting at OptionTop with OptionSpacing 100, which yields 100 and 0. Back goes on the window button row. Every one of these resolves to today's exact vector.

Nothing the rest of the program relies on changes. Build keeps its signature and still serves the "Menu" entry that registers MenuScene.Build. The components receive the same objects under the same field names, and no object is renamed or reparented. The new constants and helpers are private to the class. The header comment's "four item toggles" becomes false as a description of the builder, so it now describes one toggle per configured shop item, laid out in centred rows. The shop comment gains a note on how the row is centred and tightened.

One edge I accept is that with very many items the tightened spacing can drop below a toggle's own width, so neighbours would overlap. The builder has no width for a toggle to compare against. Overlapping inside the original span is still better than spilling off the side, and it only happens well beyond today's four. A test should pin down three things. For four items, the item positions are -240, -80, 80, 240 and every other button and toggle keeps its present vector. For three items the row is symmetric around 0 with spacing 160. For five and six items the outermost centres sit at ±240 with even gaps.

@@ -1,6 +1,7 @@
 // Scene builder for Menu, as the scene file would hold it: the menu's phase machine (Menu) with its
 // contents (coin counter, high score and high combo texts, the Start / Movie / Store / Option
-// buttons, the item shop with its four item toggles and info text) under an animator with a bool
+// buttons, the item shop with one item toggle per configured shop item and its info text, the
+// rows laid out centred on the canvas) under an animator with a bool
 // Active (Hide -> In -> Idle; Idle tells the Menu the intro is over), the blood splash played on
 // start, the filter laid behind the windows, the store window (buy / restore the no-ads purchase)
 // and the option window (sound and graphics toggles), each on its own canvas with the shared
@@ -11,6 +12,30 @@
 
 public static class MenuScene
 {
+    // ---- layout ------------------------------------------------------------------------------
+    // Heights of the menu's rows (contents space) and of the windows' rows (window space).
+    const float CoinY = 500f;
+    const float HighScoreY = 380f;
+    const float HighComboY = 300f;
+    const float ShopY = 60f;
+    const float ItemInfoY = -120f;   // within the shop
+    const float StartY = -220f;
+    const float ButtonRowY = -400f;
+    const float WindowPriceY = -60f;
+    const float WindowButtonY = -180f;
+    const float WindowRestoreY = -300f;
+    const float OptionTop = 100f;
+
+    // Distances between the centres of neighbours in a row or column.
+    const float ItemSpacing = 160f;
+    const float ButtonSpacing = 200f;
+    const float WindowButtonSpacing = 240f;
+    const float OptionSpacing = 100f;
+
+    // The largest distance between the outermost item toggles' centres; with more items than
+    // fit at ItemSpacing the toggles move closer instead of running off the sides.
+    const float ItemRowSpan = 480f;
+
     public static void Build()
     {
         var items = BaseScriptableObject<GameParam>.Entity.ShopItems;
@@ -22,38 +47,40 @@
         var contents = Kit.UI("Contents", canvas.transform);
         var contentsAnimator = Kit.Animator(contents, ContentsController());
 
-        var coinText = Kit.Text("CoinText", Panel("Coin", contents.transform, 0f, 500f), "0");
-        var scoreText = Kit.Text("HighScoreText", Panel("HighScore", contents.transform, 0f, 380f, "High Score"), "0");
-        var comboText = Kit.Text("HighComboText", Panel("HighCombo", contents.transform, 0f, 300f, "High Combo"), "0");
+        var coinText = Kit.Text("CoinText", Panel("Coin", contents.transform, 0f, CoinY), "0");
+        var scoreText = Kit.Text("HighScoreText", Panel("HighScore", contents.transform, 0f, HighScoreY, "High Score"), "0");
+        var comboText = Kit.Text("HighComboText", Panel("HighCombo", contents.transform, 0f, HighComboY, "High Combo"), "0");
 
         // The item shop: item i is GameParam.ShopItems[i] (count and price written by ItemShop).
+        // The toggles form one row centred on the shop, as many as there are items, drawn closer
+        // together when they would not fit in ItemRowSpan at ItemSpacing.
         var shop = Kit.UI("ItemShop", contents.transform);
-        shop.transform.localPosition = new Vector3(0f, 60f, 0f);
+        shop.transform.localPosition = new Vector3(0f, ShopY, 0f);
         var modules = new ShopButtonModule[items.Length];
+        var itemSlots = new Transform[items.Length];
         for (int i = 0; i < items.Length; i++)
         {
             var toggle = Kit.Toggle("Item" + (i + 1), shop.transform);
-            toggle.transform.localPosition = new Vector3(-240f + 160f * i, 0f, 0f);
+            itemSlots[i] = toggle.transform;
             modules[i] = Kit.Add<ShopButtonModule>(toggle.gameObject,
                 ("CountText", Kit.Text("Count", toggle.transform)),
                 ("PriceText", Kit.Text("Price", toggle.transform)),
                 ("TglButton", toggle));
         }
+        Row(0f, ItemSpacingFor(items.Length), itemSlots);
         var itemInfo = Kit.Text("ItemInfo", shop.transform);
-        itemInfo.transform.localPosition = new Vector3(0f, -120f, 0f);
+        itemInfo.transform.localPosition = new Vector3(0f, ItemInfoY, 0f);
         Kit.Add<ItemShop>(shop,
             ("itemButtons", modules),
             ("infoText", Kit.Localize(itemInfo, MsgSystem.Label.ItemInfoInit)));
 
-        // The menu buttons.
+        // The menu buttons: Start alone in its row, Movie / Store / Option side by side below.
         var start = Kit.Button("StartButton", contents.transform);
-        start.transform.localPosition = new Vector3(0f, -220f, 0f);
+        Row(StartY, ButtonSpacing, start.transform);
         var movie = Kit.Button("MovieButton", contents.transform);
-        movie.transform.localPosition = new Vector3(-200f, -400f, 0f);
         var store = Kit.Button("StoreButton", contents.transform);
-        store.transform.localPosition = new Vector3(0f, -400f, 0f);
         var option = Kit.Button("OptionButton", contents.transform);
-        option.transform.localPosition = new Vector3(200f, -400f, 0f);
+        Row(ButtonRowY, ButtonSpacing, movie.transform, store.transform, option.transform);
         var menuButtons = Kit.Add<MenuButtons>(contents,
             ("StartButton", start), ("MovieButton", movie), ("StoreButton", store), ("OptionButton", option));
 
@@ -99,17 +126,17 @@
 
         var info = Kit.Text("StoreInfo", window.transform);
         var price = Kit.UI("Price", window.transform);
-        price.transform.localPosition = new Vector3(0f, -60f, 0f);
+        price.transform.localPosition = new Vector3(0f, WindowPriceY, 0f);
         var priceText = Kit.Text("PriceText", price.transform);
 
+        // Yes and No share the button row; Back (sold out) takes its centre, Restore sits below.
         var yes = Kit.Button("StoreYes", window.transform, "BUY");
-        yes.transform.localPosition = new Vector3(-120f, -180f, 0f);
         var no = Kit.Button("StoreNo", window.transform, "NO");
-        no.transform.localPosition = new Vector3(120f, -180f, 0f);
+        Row(WindowButtonY, WindowButtonSpacing, yes.transform, no.transform);
         var back = Kit.Button("StoreBack", window.transform, "BACK");
-        back.transform.localPosition = new Vector3(0f, -180f, 0f);
+        Row(WindowButtonY, WindowButtonSpacing, back.transform);
         var restore = Kit.Button("StoreRestore", window.transform, "RESTORE");
-        restore.transform.localPosition = new Vector3(0f, -300f, 0f);
+        Row(WindowRestoreY, WindowButtonSpacing, restore.transform);
 
         return Kit.Add<StoreWindow>(window,
             ("BtnYes", yes), ("BtnNo", no), ("BtnBack", back), ("BtnRestore", restore),
@@ -128,14 +155,14 @@
         Kit.Text("OptionTitle", window.transform, "OPTION");
         var anim = Kit.Animator(window, Kit.WindowController());
 
+        // The toggles stacked from OptionTop down, Back on the window button row.
         var sound = Kit.Toggle("SoundToggle", window.transform, true);
-        sound.transform.localPosition = new Vector3(0f, 100f, 0f);
         Kit.Text("Label", sound.transform, "Sound");
         var graphics = Kit.Toggle("GraphicsToggle", window.transform, true);
-        graphics.transform.localPosition = new Vector3(0f, 0f, 0f);
         Kit.Text("Label", graphics.transform, "High Graphics");
+        Column(0f, OptionTop, OptionSpacing, sound.transform, graphics.transform);
         var back = Kit.Button("OptionBack", window.transform, "BACK");
-        back.transform.localPosition = new Vector3(0f, -180f, 0f);
+        Row(WindowButtonY, WindowButtonSpacing, back.transform);
 
         return Kit.Add<OptionWindow>(window,
             ("btnBack", back), ("tglSound", sound), ("tglGraphics", graphics),
@@ -149,6 +176,34 @@
         go.transform.localPosition = new Vector3(x, y, 0f);
         if (caption != null) Kit.Text(name + "Caption", go.transform, caption);
         return go.transform;
+    }
+
+    /// <summary>
+    /// Places the children side by side at height y, centred on x = 0, their centres spacing
+    /// apart (n children span (n - 1) * spacing; a single child sits at x = 0).
+    /// </summary>
+    static void Row(float y, float spacing, params Transform[] children)
+    {
+        float left = -0.5f * spacing * (children.Length - 1);
+        for (int i = 0; i < children.Length; i++)
+            children[i].localPosition = new Vector3(left + spacing * i, y, 0f);
+    }
+
+    /// <summary>Stacks the children at x from top downwards, their centres spacing apart.</summary>
+    static void Column(float x, float top, float spacing, params Transform[] children)
+    {
+        for (int i = 0; i < children.Length; i++)
+            children[i].localPosition = new Vector3(x, top - spacing * i, 0f);
+    }
+
+    /// <summary>
+    /// The distance between the centres of count item toggles: ItemSpacing while the row's
+    /// outermost centres stay within ItemRowSpan, closer when more items are configured.
+    /// </summary>
+    static float ItemSpacingFor(int count)
+    {
+        if (count <= 1) return ItemSpacing;
+        return System.Math.Min(ItemSpacing, ItemRowSpan / (count - 1));
     }
 
     /// <summary>
